When a screen is asked for a control it does not have, when fokus holds a name that matches no control, or when the background texture name is unknown, the failure is a bare lookup exception. It never says which screen was involved or which of the three things went wrong, so a typo in a name takes a debugger to find. Each case should fail with a message that gives the bad name, identifies the screen by its background and, for controls, lists the names that do exist. The exception must remain a KeyNotFoundException, and valid names must behave as they do now.

The screen resolves three kinds of names, and all three go straight through an indexer. Kontrolka returns kontrolki[nazwa], Obsluga calls kontrolki[fokus].Obsluga(), and NarysujTlo passes Grafiki_Interface[tlo] directly into the Draw call. When a name is wrong, the exception comes from the collection, which knows nothing about screens. At best its text repeats the key, and on some runtimes it does not do even that.

That matters because the program builds several screens, such as "glowne" and "potyczka", and controls are identified purely by strings. A misspelt name compiles happily and fails only when that line runs. The person reading the failure needs to know which screen it was, which name was wrong and what the valid names are. The screen has all of that at hand: tlo identifies it reasonably well, and the dictionary keys are the valid names. It does not know the name it was registered under in the menu, so the background name is the best identity available here.

A wrong fokus deserves its own wording. The field is public and a plain string, so any code can assign a name that no control has. The mistake then surfaces later, either when Obsluga runs with licznik at zero or when the mouse enters another control and the old focus has to be released. In both places the caller has passed no name at all, so a message about a missing control would send the reader looking for a bad argument. The text should say that fokus itself holds the bad value. I put that lookup in one small helper, KontrolkaZFokusem, and use it in both places.

I considered treating a stale fokus as no focus and resetting it to an empty string. That would hide the assignment that caused it and would quietly change what Obsluga does, when the need is for a clearer failure. Nor do I want a check at assignment time: turning the field into a property would alter its nature for callers, and it could reject a name set before the control is added, which works today as long as the control arrives before the lookup.

The exception type stays KeyNotFoundException everywhere. The comment on kontrolki already promises it for Kontrolka and the indexer, and someone may catch it. For the controls I use TryGetValue and throw directly, so no inner exception is needed. A null name still gives ArgumentNullException, because TryGetValue rejects null just as the dictionary indexer does. The indexer on the screen needs no work, since it simply forwards to Kontrolka.

In Obsluga it is important that only the lookup gets the new message. A try block around the whole statement would also catch a KeyNotFoundException thrown by the control's own Obsluga and blame fokus for it. With the helper, the lookup finishes before the control runs, so errors from inside the control pass through untouched. licznik also keeps its old value when the lookup fails, because the assignment never happens, exactly as now.

The background is slightly different, because the collection belongs to C_Zasoby. It is probably an ordinary dictionary, but I have not confirmed its type, so I catch KeyNotFoundException around the indexing instead of relying on a further member. The call to PobierzZasoby stays outside the try, so a lookup failure while the resources are being obtained is not reported as a missing background. The Draw call stays outside too. The caught exception becomes the inner exception of the new one, which keeps the original trace. If the collection turns out to signal a missing entry in some other way, that behaviour is unchanged.

Take a screen built with background "tlo" and holding controls "a" and "b". Kontrolka("c") today raises the dictionary's generic KeyNotFoundException, with no mention of "tlo", "a" or "b". Afterwards the same call raises KeyNotFoundException with "No control named 'c' on the screen with background 'tlo'. Its controls are: a, b." Kontrolka("a") returns the same object before and after.

Now set fokus to "x" on that screen with licznik at 0 and call Obsluga. Today this fails with the same sort of generic text; afterwards it reads "fokus is set to 'x', but the screen with background 'tlo' has no such control. Its controls are: a, b." A screen with no controls at all needs care, since a joined list would be empty and the sentence would trail off. In that case the description says that no controls were added, which is a useful clue in itself.

Tests should pin the exception type and check that the message contains the requested name, the background and the existing control names, without fixing the whole sentence. One case should cover Kontrolka, one the indexer, one a stale fokus through Obsluga, and one an empty screen. A valid lookup returning the control that was added guards the normal path. The background case needs loaded resources and a SpriteBatch, so it is probably best checked by hand with a misspelt texture name.

@@ -21,12 +21,14 @@
     {
         /// <summary>
         /// Controls keyed by their own nazwa. Lookups through Kontrolka and the indexer throw
-        /// KeyNotFoundException for a name that was never added.
+        /// KeyNotFoundException for a name that was never added, with a message that lists the
+        /// names that exist.
         /// </summary>
         Dictionary<string, C_Kontrolka> kontrolki;
         /// <summary>
         /// Name of the focused control, or "" while no control has focus. The keyboard walk and
-        /// Obsluga do nothing while it is empty.
+        /// Obsluga do nothing while it is empty. If it holds a name that no control has, the next
+        /// use of the focused control throws KeyNotFoundException and the message blames fokus.
         /// </summary>
         public string fokus;
         string tlo;
@@ -79,8 +81,23 @@
 
         void NarysujTlo(SpriteBatch spriteBatch, int fade)
         {
-            // The background is looked up by name, and fade is used for all four colour channels.
-            spriteBatch.Draw(C_Zasoby.PobierzZasoby().Grafiki_Interface[tlo], Vector2.Zero, new Color(fade, fade, fade, fade));
+            var zasoby = C_Zasoby.PobierzZasoby();
+            Texture2D grafika;
+
+            // Only the lookup by name is guarded, so errors from loading or drawing are not
+            // reported as a missing background.
+            try
+            {
+                grafika = zasoby.Grafiki_Interface[tlo];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "The background texture '{0}' of the screen was not found in Grafiki_Interface.", tlo), e);
+            }
+
+            // fade is used for all four colour channels.
+            spriteBatch.Draw(grafika, Vector2.Zero, new Color(fade, fade, fade, fade));
         }
         void NarysujKontrolki(SpriteBatch spriteBatch, int fade)
         {
@@ -108,7 +125,7 @@
         {
             if (licznik == 0 && fokus != "")
             {
-                licznik = kontrolki[fokus].Obsluga();
+                licznik = KontrolkaZFokusem().Obsluga();
             }
             foreach (KeyValuePair<string, C_Kontrolka> x in kontrolki)
             {
@@ -126,7 +143,42 @@
 
         public C_Kontrolka Kontrolka(string nazwa)
         {
-            return kontrolki[nazwa];
+            C_Kontrolka kontrolka;
+            if (!kontrolki.TryGetValue(nazwa, out kontrolka))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No control named '{0}' on the screen with background '{1}'. {2}",
+                    nazwa, tlo, OpisKontrolek()));
+            }
+            return kontrolka;
+        }
+
+        /// <summary>
+        /// Looks up the control named by fokus. It is kept apart from Kontrolka so that a wrong
+        /// value in fokus is not reported as a wrong name passed by the caller.
+        /// </summary>
+        C_Kontrolka KontrolkaZFokusem()
+        {
+            C_Kontrolka kontrolka;
+            if (!kontrolki.TryGetValue(fokus, out kontrolka))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "fokus is set to '{0}', but the screen with background '{1}' has no such control. {2}",
+                    fokus, tlo, OpisKontrolek()));
+            }
+            return kontrolka;
+        }
+
+        /// <summary>
+        /// Sentence for error messages that lists the names of the controls on this screen.
+        /// </summary>
+        string OpisKontrolek()
+        {
+            if (kontrolki.Count == 0)
+            {
+                return "No controls were added to it.";
+            }
+            return "Its controls are: " + string.Join(", ", kontrolki.Keys) + ".";
         }
 
         /// <summary>
@@ -286,7 +338,7 @@
                         C_Mysz.PobierzMysz().Stan().Y < x.Value.pozycja.Y + x.Value.wymiar.Y)
                     {
                         // With an empty fokus nothing was focused yet, so nothing loses focus.
-                        if (fokus != "") Kontrolka(fokus).UstawFokus(false);
+                        if (fokus != "") KontrolkaZFokusem().UstawFokus(false);
                         fokus = x.Value.nazwa;
                         Kontrolka(fokus).UstawFokus(true);
 
